The example is meant to show how skins change the mage's MageMesh renderer, but it does not actually look for MageMesh. It takes whichever SkinnedMeshRenderer comes first in the model. That is MageMesh only while none of the seven plain renderers ahead of it is skinned.

If one of them is skinned, the before/after printouts and the final "bone list as before" check describe the wrong renderer, and nothing in the output says so. The example should always report on MageMesh. If MageMesh cannot be identified unambiguously, it should fail with a clear message instead of printing misleading results.

Today the renderer that everything after the language loop depends on is chosen by position. The code calls `model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0]`. The comment above it explains the choice by hierarchy order: the seven plain renderers come before MageMesh, and ROOT's subtree comes after. That explanation only works if none of the seven plain renderers is a SkinnedMeshRenderer. `GetComponentsInChildren` returns components in hierarchy order, so a skinned plain renderer would sit ahead of MageMesh and become element 0. The line encodes an assumption about the structure BuildBody produces that nothing checks.

The consequences are quiet, and that is why I want to fix them. `PrintModel` captures `skinnedRenderer`, and so do `bonesBefore` and the final `SequenceEqual`. If the wrong renderer is picked, every "applied" section prints that renderer's material, mesh and bone count. The DynamicBone lines compute `Array.IndexOf(skinnedRenderer.bones, bone.transform)` against the wrong bone list, so every bone probably reports -1. The closing "bone list as before" could even print True for a renderer the skins never touched. Someone reading the output would conclude the skin left MageMesh's bones alone, when the program never looked at MageMesh.

Take an example. Suppose BuildBody gives one of the plain renderers a SkinnedMeshRenderer with no bones. The present line picks it, and the "Before any skin is applied" section probably prints that renderer's name with 0 bones. The "applied" sections then show the same thing unless the skin's rendererInfos happen to change its material. Under the new lines the selection ignores the plain one and takes the renderer named MageMesh. The printout then shows MageMesh's own bone count, and the index column is measured against the right list. In the case the current comment describes, where only MageMesh is skinned, both versions pick the same object and the output is identical.

The comment already names the intended renderer, "BuildBody's MageMesh renderer", so the natural key is the name. I considered keeping the index and asserting that element 0 is called MageMesh. That would only turn a wrong answer into an error in exactly the case where the right answer is one lookup away. I also considered choosing the renderer with the most bones. That is a heuristic: it could pick something under ROOT's bones if a skin or BuildBody ever skins a larger mesh there, and it says nothing about intent. Selecting by name matches what the comment promises and does not depend on order.

Edge cases follow from the name lookup. If no renderer is called MageMesh, or more than one is, I would rather stop than guess. So I filter the full array and require exactly one match. Otherwise I throw an `InvalidOperationException` that lists the names of all skinned renderers found, which makes the structural surprise obvious at once. I avoid `SingleOrDefault` because its exception for multiple matches carries no useful detail, and because `??` does not compose well with Unity-style object null semantics. The lookup runs once, before any skin is applied, just as the index did. That keeps `bonesBefore` and the final comparison anchored to the same object as before.

Nothing else in the file has to move. `PrintModel` still closes over a variable named `skinnedRenderer`. `bonesBefore` still copies its `bones`, and the last comparison is unchanged. `System` and `System.Linq` are already imported, so `Where`, `Select`, `ToArray` and `InvalidOperationException` need no new imports. The comment above the selection must be rewritten, because its claim that position identifies MageMesh is exactly what I am dropping. The new comment keeps the hierarchy facts and explains why they no longer matter.

The error message uses `model.name` and the renderers' names only. The output of a successful run is unchanged: the same headings, the same per-bone lines, the same final line. The one difference a user could notice is the new exception, which replaces a silent wrong report. It can only happen when MageMesh is missing or duplicated, and in that case the old code was printing the wrong renderer anyway, or worse.

A test for this should build a model where a plain renderer is skinned and placed before MageMesh in the hierarchy. It should assert that the "Before any skin is applied" line names MageMesh. A second case should rename or duplicate MageMesh and expect the exception, with the found names listed in its message. The existing layout should produce byte-for-byte the same output as today.

@@ -44,9 +44,14 @@
     Console.WriteLine($"  {code}: {language.GetLocalizedStringByToken(skinDef.nameToken)}");
 }
 
-// In hierarchy order this is BuildBody's MageMesh renderer: the seven plain renderers come before
-// it, and ROOT, with everything under its bones, comes after.
-SkinnedMeshRenderer skinnedRenderer = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+// BuildBody's MageMesh renderer is the one skinned to the bones. It is picked by name: in hierarchy
+// order the seven plain renderers come before it and ROOT, with everything under its bones, comes
+// after, so a position in this list would name MageMesh only while none of the others is skinned.
+SkinnedMeshRenderer[] skinnedRenderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+SkinnedMeshRenderer[] mageMeshes = skinnedRenderers.Where(renderer => renderer.name == "MageMesh").ToArray();
+if (mageMeshes.Length != 1)
+    throw new InvalidOperationException($"Expected one SkinnedMeshRenderer named MageMesh in {model.name}, found [{string.Join(", ", skinnedRenderers.Select(renderer => renderer.name))}]");
+SkinnedMeshRenderer skinnedRenderer = mageMeshes[0];
 void PrintModel(string heading)
 {
     Console.WriteLine($"== {heading}");
